The on-screen keyboard ignores the character validation of the field it edits. A field restricted to digits, integers or decimals still accepts letters and spaces. An alphanumeric or e-mail field accepts spaces. A name field accepts digits, leading or doubled spaces, and arbitrary capitalisation. A regex-validated field accepts anything. A physical keyboard could never produce these values, so they can reach code that assumes the field's rules hold.

The keyboard should write only what the field itself would accept. Keys that can never produce an accepted character should be shown disabled. Custom validators stay unconsulted.

Today every character key ends in AddCharacter. That method checks only the length against maximumCharacters, picks upper or lower case from the shift state, and appends the result straight to field.text. Setting the text property this way skips the per-character validation that the input field runs on typed characters. So the field's characterValidation setting, which its content type also drives, is never applied. In a seed or count field restricted to Integer, pressing A with shift off turns "12" into "12a" today. In a Name field that is still empty, SPACE gives " ". I can't find any check anywhere on the path from key to field.

The natural fix is to ask the field before appending. I could not call its own validation routine from here in a clean way. So I reproduce the rules for the characters this keyboard can actually produce. Those are ASCII letters, the digits 0 to 9, and space. The board has no minus, dot, at-sign or apostrophe key, which keeps the mapping small. Digit, Integer and Decimal all reduce to digits only. Alphanumeric and EmailAddress reduce to letters and digits, so space is excluded. Name allows letters and space but no digits. For Regex I test the single character against the field's regexValue, which I believe is how the field treats a typed character, and I let everything through if the pattern is empty. CustomValidator and None fall to the default and keep today's behaviour. A custom validator would need the field's validator object called with ref arguments across the interop boundary. That is a separate piece of work, and the task says so explicitly.

Name validation is positional, so a character-only check is not enough. In AddCharacter I work out whether the cursor sits at a word start, meaning the text is empty or ends in a space. A space at a word start is dropped, which rules out leading and doubled spaces. A letter becomes upper case at a word start and lower case otherwise, whatever shift says. As far as I know this matches what the field does with typed names, and it means SHIFT has no effect on Name fields. The comment above the case mapping claims that shift decides the case. I am amending it so it no longer lies about Name fields.

The order inside AddCharacter matters. The length check stays first and stays exactly as it is, so a limit of zero or less still blocks everything. Next comes the shift mapping, then the Name adjustments, and then the general acceptance check on the final output character. Only then is it appended and the preview refreshed. A rejected key therefore does nothing at all: the text does not change and RefreshPreview is not called. That matches how an over-limit press behaves today.

Rejecting silently would still leave a confusing board, because an integer field would show a full set of live letter keys that do nothing. Each button already has a disabledColor configured, yet no key is ever disabled, so that colour is currently dead. I set interactable on every character key, and on SPACE, from a static check. Letters are tested in both cases, because shift decides which case a key emits and a regex might only accept one. Space is tested as a bare character. For Name fields that answer is yes, even though the positional rule rejects it at a word start. So SPACE stays enabled and the positional rule does the rest in AddCharacter. SHIFT, BACKSPACE, CANCEL and DONE are left alone. Backspace only removes text and is never subject to validation.

This relies on the field being assigned before the rows are built. Open already guarantees that, because CreateText needs the field's font, so the static checks can read field.characterValidation safely during construction. Close clears the field, and every Open rebuilds the buttons. That means a keyboard reopened on a different field gets fresh enabled states rather than stale ones.

The regex path needs System.Text.RegularExpressions, which is standard library, so the imports gain one line. The header comment says each key writes into the field. That is now only conditionally true, so I extend it to state that only accepted characters are written and that impossible keys are disabled. Nothing visible to callers changes shape. Open, Close, SubmitRequested, CancelRequested, IsCanvas and CanvasName keep their signatures and meaning. The renderer's flow of opening with a field and a limit, polling the two flags and closing keeps working unchanged.

Some worked values under the new rules. For an Integer field holding "12", the A key is disabled. A direct AddCharacter('A') with shift off yields 'a', Accepts('a') is false, and the text stays "12". Pressing 7 gives "127". For a Name field, an empty text plus SPACE stays empty. Then 'j' with shift off becomes 'J' at the word start. Then 'O' with shift on becomes 'o', giving "Jo". A SPACE gives "Jo ", a second SPACE is dropped, and then 'd' gives "Jo D". Under the present code the same presses would produce " jO D".

A test should pin each validation mode against letter, digit and space keys, covering both the interactable state and the text after a press. It should cover the Name word-start rules, including that shift is overridden. It should check that a None field still behaves exactly as today, including shift and the length limit. For a Regex field it should check an empty pattern against a pattern such as lowercase letters only. Under that pattern the letter keys stay enabled, yet an uppercase press with shift on is rejected.

@@ -3,9 +3,12 @@
  * where no physical keyboard is available. Open creates a canvas of image-backed buttons on the
  * same layer as the field's canvas and registers it with CameraCapture; Close unregisters it,
  * destroys it and clears all state. Each key writes into the field and then mirrors the field's
- * text into the preview. The DONE and CANCEL keys only raise SubmitRequested or CancelRequested,
- * which the caller reads and answers by calling Close.
+ * text into the preview, but only characters that the field's character validation accepts are
+ * written, and keys that can never produce such a character are disabled. The DONE and CANCEL
+ * keys only raise SubmitRequested or CancelRequested, which the caller reads and answers by
+ * calling Close.
  */
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,7 +121,9 @@
         foreach (char character in characters)
         {
             char key = character;
-            CreateButton(character.ToString(), new Vector2(start, y), new Vector2(KeyWidth, KeyHeight), () => AddCharacter(key));
+            var button = CreateButton(character.ToString(), new Vector2(start, y), new Vector2(KeyWidth, KeyHeight), () => AddCharacter(key));
+            // A key the field can never accept shows the disabled colour and ignores clicks.
+            button.interactable = CanEverAccept(key);
             start += KeyWidth + KeyGap;
         }
     }
@@ -136,7 +141,8 @@
         foreach (char character in "ZXCVBNM")
         {
             char key = character;
-            CreateButton(character.ToString(), new Vector2(start + 44f, y), new Vector2(KeyWidth, KeyHeight), () => AddCharacter(key));
+            var button = CreateButton(character.ToString(), new Vector2(start + 44f, y), new Vector2(KeyWidth, KeyHeight), () => AddCharacter(key));
+            button.interactable = CanEverAccept(key);
             start += KeyWidth + KeyGap;
         }
         // After seven letters start is 328, so BACKSPACE is centred at 418 and ends at 508.
@@ -150,7 +156,8 @@
         float start = -width * 0.5f;
         CreateButton("CANCEL", new Vector2(start + 90f, y), new Vector2(180f, KeyHeight), () => CancelRequested = true);
         start += 190f;
-        CreateButton("SPACE", new Vector2(start + 280f, y), new Vector2(560f, KeyHeight), () => AddCharacter(' '));
+        var space = CreateButton("SPACE", new Vector2(start + 280f, y), new Vector2(560f, KeyHeight), () => AddCharacter(' '));
+        space.interactable = CanEverAccept(' ');
         start += 570f;
         CreateButton("DONE", new Vector2(start + 90f, y), new Vector2(180f, KeyHeight), () => SubmitRequested = true, new Color(0.12f, 0.38f, 0.28f, 1f));
     }
@@ -220,10 +227,52 @@
         // all input.
         if (field!.text.Length >= maximumCharacters) return;
         // Keys are labelled in capitals but give lowercase unless shift is on, while digits and
-        // space pass through unchanged.
+        // space pass through unchanged. Name fields override the case below.
         char output = char.IsLetter(character) ? (uppercase ? char.ToUpperInvariant(character) : char.ToLowerInvariant(character)) : character;
+        if (field.characterValidation == TMP_InputField.CharacterValidation.Name)
+        {
+            // Names allow no leading or doubled spaces, and each word starts with a capital
+            // followed by lowercase letters, whatever shift says.
+            bool wordStart = field.text.Length == 0 || field.text[^1] == ' ';
+            if (output == ' ' && wordStart) return;
+            if (char.IsLetter(output)) output = wordStart ? char.ToUpperInvariant(output) : char.ToLowerInvariant(output);
+        }
+        // A character the field's validation rejects is dropped, leaving text and preview as
+        // they are.
+        if (!Accepts(output)) return;
         field.text += output;
         RefreshPreview();
+    }
+
+    /// <summary>
+    /// Letters are checked in both cases, since shift decides which one a key produces.
+    /// </summary>
+    private bool CanEverAccept(char key) =>
+        char.IsLetter(key) ? Accepts(char.ToLowerInvariant(key)) || Accepts(char.ToUpperInvariant(key)) : Accepts(key);
+
+    /// <summary>
+    /// Applies the field's character validation to one of the characters this keyboard can
+    /// produce. Positional name rules are handled in AddCharacter, and custom validators are not
+    /// consulted.
+    /// </summary>
+    private bool Accepts(char character)
+    {
+        switch (field!.characterValidation)
+        {
+            case TMP_InputField.CharacterValidation.Digit:
+            case TMP_InputField.CharacterValidation.Integer:
+            case TMP_InputField.CharacterValidation.Decimal:
+                return char.IsDigit(character);
+            case TMP_InputField.CharacterValidation.Alphanumeric:
+            case TMP_InputField.CharacterValidation.EmailAddress:
+                return char.IsLetterOrDigit(character);
+            case TMP_InputField.CharacterValidation.Name:
+                return char.IsLetter(character) || character == ' ';
+            case TMP_InputField.CharacterValidation.Regex:
+                return string.IsNullOrEmpty(field.regexValue) || Regex.IsMatch(character.ToString(), field.regexValue);
+            default:
+                return true;
+        }
     }
 
     private void Backspace()
